The MPX output test hears the plug-in at one gain only. It checks the remembered device and gain on the controls, never by ear, and nothing checks that closing the plug-in ends its playback while the radio runs on. The capture devices run all streams of a device together, so a second playback cannot be told from the first. The test also sleeps a fixed time and drops every silent sample, so a busy machine can fail it and repeated dropouts can pass. Cover these cases, and require an unbroken stretch of tone. Existing users of the capture devices must keep working.

The capture side keeps one MemoryStream per device name. Read loops over openings of the FIFO, and every opening writes into that same MemoryStream, so Played returns one long array in which the end of one stream touches the start of the next. For a test that plays once this is enough. For a test that plays twice it is not.

That matters because of how the present test picks its tone. It takes the left channel, drops every zero sample, skips 19200 and takes 19200. If a second plug-in played on the same device, those 38400 samples would still come out of the first playback. Say the second one ignored the remembered -6 and played at full level: the measured amplitude would still be about 0.3, inside 0.28 to 0.32, and the fault would go by.

This is probably why the second half of the test stops at the controls. It joins a new plug-in, reads the combo box and the track bar, and ends there. A plug-in that shows "mpxtest" and -6 but does not act on them until they are touched passes today. The promise in the test's name is about playing on the chosen device, so I want the second plug-in to be started untouched and heard.

So the capture has to know about streams. I give each opening of the FIFO its own record, holding its bytes and whether it has ended, and the dictionary holds a list of those per device. The list is the lock for both, as the single MemoryStream is today. Played stays with its signature and joins the streams in order, so for whole samples it returns what it returns now; other tests may call it, and I see no reason to make them change.

One detail is when a record begins. PortAudio probably opens a device to ask what it supports and closes it without playing anything. If every opening counted, the index of a stream would depend on how often the library probes. I therefore create the record on the first bytes read. An opening that yields nothing leaves no trace, and index 0 is the first stream that really plays.

The alternative is to note the length of Played before the second run and slice from there. It needs less code, but it is fragile: the reader works at the device's pace and can still be draining the FIFO when the length is taken, so the tail of the first stream would land in the slice of the second. Knowing that a stream has ended solves this, and only the reader knows it, when its read returns zero.

The same lag exists in the present test. It closes the plug-in, stops the radio and at once reads what was played, while bytes may still sit in the FIFO. A snapshot taken then could in principle stop between a left and a right sample, and the comparison of the channels would see arrays of different lengths. Waiting for the end of the stream before looking at it removes that, and it also separates the two playbacks, because the second plug-in opens the device only after the first stream is finished.

The fixed sleep is the next weakness. Eight blocks of 25000 samples at 250 kHz make 0.8 s of tone, and the test gives it 1.2 s. If the output starts 1.1 s late on a loaded machine, about 0.1 s is heard, roughly 19200 samples, and after skipping 19200 there is nothing left, so the length assertion fails for no fault of the plug-in. I wait instead until half a second of sound has arrived, which is 192000 non-zero samples over both channels, and give up after five seconds. On a quick machine that ends sooner than the sleep, and on a slow one there is room.

Dropping the zeros hides something as well. The comment allows for a silent block between the first block and the rest, but the filter forgives silence anywhere. Suppose the player inserted silence after every 19200 frames: the filter would stitch the pieces together, the tone would continue where it left off, and the amplitude would come out right. I take the longest stretch without an interruption instead. In that example it is 19200 long, the skip leaves nothing, and the length assertion fails, as it should.

The harmless case still passes. With one gap after the first 0.1 s, half a second of sound leaves a stretch of about 0.4 s, some 76800 frames, well over the 38400 that are needed. A sine can also hit exactly zero for a sample as it crosses, so a single zero must not count as a break. At 1 kHz and 192 kHz neighbouring samples near the crossing differ by about 0.02 at peak 0.6, so I call it silence only from 16 zeros in a row.

For the gain I add two settings beside -6. At 0 the tone should keep its peak of 0.6, and I accept 0.56 to 0.64. At -3 it should be 0.6 times 0.708, about 0.425, and I accept 0.40 to 0.45. The bounds do not overlap each other or the existing 0.28 to 0.32, so a slider that is ignored or has the wrong scale fails at least one of them. I stay close to 0 because the lowest value the track bar allows still has to be checked before going further down.

Closing gets its own test. After Close the stream must end while the radio is still running, and one more block pushed then must leave the amount played on the device unchanged. This is where the joined Played is the right question, since it also catches a new stream being opened. A short sleep is unavoidable here, because the absence of sound has no event to wait for. I use Close rather than a second click on the start button, whose effect while playing I would only be guessing.

Playing is the same in every one of these tests, so it belongs in one helper: click start, start the radio, push the tone, wait for sound, close, wait for the end, compare the channels and return the amplitude. It leaves the radio running so that the closing test can go on pushing, and each caller stops it. The existing bounds, the channel comparison, the length assertion and both assertions on the remembered controls all remain.

What the tests then pin down is that the choice is heard and not only displayed, that the gain is right at three settings, that the tone is continuous for at least 0.2 s, and that closing silences the device. The second plug-in is now closed as well, where today it is left open when the devices are disposed. If any wait runs out, it fails by its own assertion, which tells a missing stream apart from a wrong level.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Sound outputs for a machine that has none: ALSA devices whose playback goes into a FIFO,
     /// read back at the device's pace (stereo float at its rate), so PortAudio lists them and plays
-    /// on them in real time. PortAudio is restarted to list them, and again at the end.
+    /// on them in real time. What each stream plays is kept apart from the others. PortAudio is
+    /// restarted to list the devices, and again at the end.
     /// </summary>
     internal sealed class CaptureDevices : IDisposable
     {
@@ -46,7 +47,7 @@
         private static extern int Pa_Terminate();
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        private readonly Dictionary<string, MemoryStream> _played = new Dictionary<string, MemoryStream>();
+        private readonly Dictionary<string, List<Capture>> _played = new Dictionary<string, List<Capture>>();
         private readonly List<Thread> _readers = new List<Thread>();
         private volatile bool _disposed;
 
@@ -59,7 +60,7 @@
                 var fifo = Path.Combine(_folder, device.Name);
                 mkfifo(fifo, 0x180);
                 config.AppendFormat("pcm.!{0} {{ type file slave.pcm \"null\" file \"{1}\" format \"raw\" }}\n", device.Name, fifo);
-                var played = _played[device.Name] = new MemoryStream();
+                var played = _played[device.Name] = new List<Capture>();
                 var reader = new Thread(() => Read(fifo, device.Rate * 2 * sizeof(float), played)) { IsBackground = true };
                 reader.Start();
                 _readers.Add(reader);
@@ -74,21 +75,75 @@
         }
 
         /// <summary>
-        /// What the device played so far: interleaved stereo.
+        /// What the device played so far, all its streams in a row: interleaved stereo.
         /// </summary>
         public float[] Played(string name)
+        {
+            return Streams(name).SelectMany(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// What each stream played so far on the device, in the order they began: interleaved stereo.
+        /// </summary>
+        public List<float[]> Streams(string name)
         {
             var played = _played[name];
             lock (played)
             {
-                var bytes = played.ToArray();
-                var samples = new float[bytes.Length / sizeof(float)];
-                Buffer.BlockCopy(bytes, 0, samples, 0, samples.Length * sizeof(float));
-                return samples;
-            }
-        }
-
-        private void Read(string fifo, int bytesPerSecond, MemoryStream played)
+                return played.Select(capture =>
+                {
+                    var bytes = capture.Bytes.ToArray();
+                    var samples = new float[bytes.Length / sizeof(float)];
+                    Buffer.BlockCopy(bytes, 0, samples, 0, samples.Length * sizeof(float));
+                    return samples;
+                }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Waits until a stream has played that many samples other than silence, both channels counted.
+        /// </summary>
+        public bool WaitForSound(string name, int stream, int samples)
+        {
+            return WaitUntil(() => Streams(name).Skip(stream).Take(1).Any(s => s.Count(x => x != 0) >= samples));
+        }
+
+        /// <summary>
+        /// Waits until a stream is closed and all it played has been read.
+        /// </summary>
+        public bool WaitForEnd(string name, int stream)
+        {
+            var played = _played[name];
+            return WaitUntil(() =>
+            {
+                lock (played)
+                {
+                    return played.Count > stream && played[stream].Ended;
+                }
+            });
+        }
+
+        private static bool WaitUntil(Func<bool> reached)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!reached())
+            {
+                if (clock.ElapsedMilliseconds > 5000)
+                {
+                    return false;
+                }
+                Thread.Sleep(20);
+            }
+            return true;
+        }
+
+        private sealed class Capture
+        {
+            public readonly MemoryStream Bytes = new MemoryStream();
+            public bool Ended;
+        }
+
+        private void Read(string fifo, int bytesPerSecond, List<Capture> played)
         {
             var buffer = new byte[8192];
             while (!_disposed)
@@ -97,13 +152,20 @@
                 using (var stream = new FileStream(fifo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1))
                 {
                     var clock = Stopwatch.StartNew();
+                    Capture capture = null;
                     long total = 0;
                     int n;
                     while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         lock (played)
                         {
-                            played.Write(buffer, 0, n);
+                            // A device opened and closed with nothing played is no stream.
+                            if (capture == null)
+                            {
+                                capture = new Capture();
+                                played.Add(capture);
+                            }
+                            capture.Bytes.Write(buffer, 0, n);
                         }
                         total += n;
                         while (total > clock.Elapsed.TotalSeconds * bytesPerSecond)
@@ -111,6 +173,13 @@
                             Thread.Sleep(5);
                         }
                     }
+                    if (capture != null)
+                    {
+                        lock (played)
+                        {
+                            capture.Ended = true;
+                        }
+                    }
                 }
             }
         }
@@ -152,40 +221,117 @@
             return plugin;
         }
 
+        private static void Choose(OutMPXPlugin plugin, int gain)
+        {
+            var device = TcpServerTests.Find<ComboBox>(plugin.Gui, "deviceComboBox");
+            device.SelectedItem = device.Items.Cast<AudioDevice>().Single(d => d.Name == "mpxtest");
+            TcpServerTests.Find<TrackBar>(plugin.Gui, "gainTrackBar").Value = gain;
+        }
+
+        /// <summary>
+        /// Plays a 1 kHz tone through the plug-in and closes it, the radio left running: the
+        /// amplitude heard in that stream of the device, read at 192 kHz.
+        /// </summary>
+        private static double Play(CaptureDevices devices, int stream, OutMPXPlugin plugin, Host.SharpControl control, TestSource source)
+        {
+            TcpServerTests.Find<Button>(plugin.Gui, "startButton").PerformClick();
+            control.StartRadio();
+            // Eight tenths of a second at once (the player keeps up to one), of which half a
+            // second has to be heard.
+            for (var n = 0; n < 200000; n += 25000)
+            {
+                source.Push(TcpServerTests.FmTone(75000, n, 25000));
+            }
+            Assert.True(devices.WaitForSound("mpxtest", stream, 192000));
+            plugin.Close();
+            Assert.True(devices.WaitForEnd("mpxtest", stream));
+
+            var played = devices.Streams("mpxtest")[stream];
+            var left = played.Where((x, i) => i % 2 == 0).ToArray();
+            Assert.Equal(left, played.Where((x, i) => i % 2 == 1));
+            // 0.1 s of the tone, after the first block. A block that finds the FIFO empty is played
+            // as silence, as one can between the first block and the rest on a busy machine: the
+            // tone is taken from the longest stretch without one.
+            var tone = LongestSound(left).Skip(19200).Take(19200).ToArray();
+            Assert.Equal(19200, tone.Length);
+            return Signal.Amplitude(tone, 1000, 192000);
+        }
+
+        /// <summary>
+        /// The longest stretch that no silence interrupts. A tone can be zero for a sample where it
+        /// crosses: silence is 16 of them in a row.
+        /// </summary>
+        private static float[] LongestSound(float[] samples)
+        {
+            int start = 0, first = 0, length = 0, zeros = 16;
+            for (var i = 0; i < samples.Length; i++)
+            {
+                if (samples[i] == 0)
+                {
+                    zeros++;
+                    continue;
+                }
+                if (zeros >= 16)
+                {
+                    start = i;
+                }
+                zeros = 0;
+                if (i + 1 - start > length)
+                {
+                    first = start;
+                    length = i + 1 - start;
+                }
+            }
+            return samples.Skip(first).Take(length).ToArray();
+        }
+
         [Fact]
         public void PlaysTheDemodulatorOutputAt192kHzOnTheChosenDeviceAndKeepsTheChoice()
         {
             using (var devices = new CaptureDevices(("default", 48000), ("mpxtest", 192000)))
             {
                 var plugin = Joined(out var control, out var source);
-                var device = TcpServerTests.Find<ComboBox>(plugin.Gui, "deviceComboBox");
-                device.SelectedItem = device.Items.Cast<AudioDevice>().Single(d => d.Name == "mpxtest");
-                TcpServerTests.Find<TrackBar>(plugin.Gui, "gainTrackBar").Value = -6;
-                TcpServerTests.Find<Button>(plugin.Gui, "startButton").PerformClick();
-                control.StartRadio();
-                // Eight tenths of a second at once (the player keeps up to one), then the time it
-                // takes to play.
-                for (var n = 0; n < 200000; n += 25000)
-                {
-                    source.Push(TcpServerTests.FmTone(75000, n, 25000));
-                }
-                Thread.Sleep(1200);
-                plugin.Close();
+                Choose(plugin, -6);
+                // A tone of peak 0.6 less 6 dB.
+                Assert.InRange(Play(devices, 0, plugin, control, source), 0.28, 0.32);
                 control.StopRadio();
 
-                var played = devices.Played("mpxtest");
-                var left = played.Where((x, i) => i % 2 == 0).ToArray();
-                Assert.Equal(left, played.Where((x, i) => i % 2 == 1));
-                // A tone of peak 0.6 less 6 dB, at 1 kHz when read at 192 kHz: 0.1 s of it, after
-                // the first block. A block that finds the FIFO empty is played as silence, as one
-                // can between the first block and the rest on a busy machine: it is left out.
-                var tone = left.Where(x => x != 0).Skip(19200).Take(19200).ToArray();
-                Assert.Equal(19200, tone.Length);
-                Assert.InRange(Signal.Amplitude(tone, 1000, 192000), 0.28, 0.32);
-
-                var again = Joined(out _, out _);
+                // The next plug-in shows the choice and plays by it, its controls untouched.
+                var again = Joined(out control, out source);
                 Assert.Equal("mpxtest", ((AudioDevice)TcpServerTests.Find<ComboBox>(again.Gui, "deviceComboBox").SelectedItem).Name);
                 Assert.Equal(-6, TcpServerTests.Find<TrackBar>(again.Gui, "gainTrackBar").Value);
+                Assert.InRange(Play(devices, 1, again, control, source), 0.28, 0.32);
+                control.StopRadio();
+            }
+        }
+
+        [Fact]
+        public void ClosingEndsThePlaybackWhileTheRadioGoesOn()
+        {
+            using (var devices = new CaptureDevices(("default", 48000), ("mpxtest", 192000)))
+            {
+                var plugin = Joined(out var control, out var source);
+                Choose(plugin, -6);
+                Play(devices, 0, plugin, control, source);
+                var length = devices.Played("mpxtest").Length;
+                source.Push(TcpServerTests.FmTone(75000, 200000, 25000));
+                Thread.Sleep(300);
+                Assert.Equal(length, devices.Played("mpxtest").Length);
+                control.StopRadio();
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0.56, 0.64)]
+        [InlineData(-3, 0.40, 0.45)]
+        public void PlaysTheToneOfPeakSixTenthsAtTheChosenGain(int gain, double low, double high)
+        {
+            using (var devices = new CaptureDevices(("default", 48000), ("mpxtest", 192000)))
+            {
+                var plugin = Joined(out var control, out var source);
+                Choose(plugin, gain);
+                Assert.InRange(Play(devices, 0, plugin, control, source), low, high);
+                control.StopRadio();
             }
         }
 
